The four client and user result contracts that carry their data in message headers spell out the same XML namespace eight times, once per wrapper and once per header. A slip in any copy would still compile. State it once for these four, with the wire format unchanged.

CreateClientResult, ClientSearchResult, ClientInformationResult and UserInformationResult each name the tempuri.org namespace twice: as WrapperNamespace on the class and as Namespace on the header field. That makes eight identical string literals. Nothing ties them together, and the compiler does not care if one loses its trailing slash. The header copies worry me most. A header read under the wrong namespace probably just leaves its field null, and the controller returns ClientCompanyIdentifier directly and runs Select over the three arrays, so the fault would surface far from its cause.

I want one constant that all eight attribute arguments refer to. Attribute arguments must be compile-time constants, so it has to be a const and not a static readonly field. It goes in a small internal static class, because the four contracts share no base type and giving them one would touch the message contract model itself. Leaving the namespace arguments out and relying on framework defaults would be shorter, but then the wire format would rest on something no longer stated here, and code that reads the attributes could see a different value. I also limit this to the header-carrying results, where wrapper and header must agree within one type. TestRequest, for example, has only its wrapper and keeps its own literal.

Take a CreateClientResult whose ClientCompanyIdentifier is "42". Today the wrapper is CreateClientResult in the tempuri.org namespace, and the header is ClientCompanyIdentifier in that namespace with the text 42. With the constant, both attributes receive the same string, so the message is identical. The same goes for UserInfoList inside UserInformationResult. Wrapper names, field names, field types and IsWrapped=true all stay, so callers and the server have nothing to adapt.

A test should pin the values, not the constant: read the attributes of the four types by reflection and compare WrapperNamespace and the header Namespace with the literal string, trailing slash included. Comparing with the constant would let a wrong constant pass. It remains to be checked that no other type in this namespace is already called HeaderResults.

@@ -5,6 +5,14 @@
  * header fields, which MessageHeaderBehavior copies into these fields after the reply is read.
  */
 namespace MELRIRIA.OpenSpaceService {
+
+    /// <summary>
+    /// The namespace shared by the wrappers and the headers of the results that carry their data in
+    /// SOAP headers. It is part of the wire format and must match the server.
+    /// </summary>
+    internal static class HeaderResults {
+        internal const string Namespace = "http://tempuri.org/";
+    }
 
     [System.ServiceModel.MessageContractAttribute(WrapperName="Test", WrapperNamespace="http://tempuri.org/", IsWrapped=true)]
     public class TestRequest {
@@ -26,34 +34,34 @@
     public class GetSiteStatusRequest {
     }
 
-    [System.ServiceModel.MessageContractAttribute(WrapperName="CreateClientResult", WrapperNamespace="http://tempuri.org/", IsWrapped=true)]
+    [System.ServiceModel.MessageContractAttribute(WrapperName="CreateClientResult", WrapperNamespace=HeaderResults.Namespace, IsWrapped=true)]
     public class CreateClientResult {
 
-        [System.ServiceModel.MessageHeaderAttribute(Namespace="http://tempuri.org/")]
+        [System.ServiceModel.MessageHeaderAttribute(Namespace=HeaderResults.Namespace)]
         public string ClientCompanyIdentifier;
     }
 
-    [System.ServiceModel.MessageContractAttribute(WrapperName="ClientSearchResult", WrapperNamespace="http://tempuri.org/", IsWrapped=true)]
+    [System.ServiceModel.MessageContractAttribute(WrapperName="ClientSearchResult", WrapperNamespace=HeaderResults.Namespace, IsWrapped=true)]
     public class ClientSearchResult {
 
         /// <summary>
         /// An array carried in a header; it is read from the header element named SearchResultList.
         /// </summary>
-        [System.ServiceModel.MessageHeaderAttribute(Namespace="http://tempuri.org/")]
+        [System.ServiceModel.MessageHeaderAttribute(Namespace=HeaderResults.Namespace)]
         public ClientInfo[] SearchResultList;
     }
 
-    [System.ServiceModel.MessageContractAttribute(WrapperName="ClientInformationResult", WrapperNamespace="http://tempuri.org/", IsWrapped=true)]
+    [System.ServiceModel.MessageContractAttribute(WrapperName="ClientInformationResult", WrapperNamespace=HeaderResults.Namespace, IsWrapped=true)]
     public class ClientInformationResult {
 
-        [System.ServiceModel.MessageHeaderAttribute(Namespace="http://tempuri.org/")]
+        [System.ServiceModel.MessageHeaderAttribute(Namespace=HeaderResults.Namespace)]
         public ClientInfo[] clientInformationList;
     }
 
-    [System.ServiceModel.MessageContractAttribute(WrapperName="UserInformationResult", WrapperNamespace="http://tempuri.org/", IsWrapped=true)]
+    [System.ServiceModel.MessageContractAttribute(WrapperName="UserInformationResult", WrapperNamespace=HeaderResults.Namespace, IsWrapped=true)]
     public class UserInformationResult {
 
-        [System.ServiceModel.MessageHeaderAttribute(Namespace="http://tempuri.org/")]
+        [System.ServiceModel.MessageHeaderAttribute(Namespace=HeaderResults.Namespace)]
         public UserInfo[] UserInfoList;
     }
 
